When a long link reaches the fallback routing with no termination point at one of its ends, a point is created on the rectangle side the preference scores favour. For two of the four sides the wrong edge is used: a win for the bottom side puts the point on the right edge, and a win for the right side puts it on the bottom edge. Links then leave in a direction nobody preferred and take needless bends. The created point should sit on the side that actually scored highest, at both the start and the end of the link.

The fallback route needs one termination point at each end of a link. When an end has none, the present code fills four preference scores per rectangle, takes the index with the highest score, and places a point at the middle of one rectangle edge, pushed out by the minimum segment length. The trouble is in the step from index to edge.

The comment above the first score computation says that the x comparison fills slots 1 and 3 and the y comparison fills slots 0 and 2, and the call below it does pass 1 and 3 together with the x extents. So slots 1 and 3 speak about left and right, and slots 0 and 2 about top and bottom. A score in slot 2 can only be a statement about the vertical arrangement of the two rectangles.

The switch on the winning index does not follow that. Case 0 uses Y minus the segment length and case 1 uses X minus the segment length, which fits. But case 2 places the point at X plus Width plus the segment length with side code 1, the right edge, and the default case, which is index 3, places it at Y plus Height plus the segment length with side code 3, the bottom edge. The two max sides are exchanged. The switch for the end point repeats the same exchange with rect2 and minEndSegment.

Take a from rectangle at X 0, Y 0 with Width 40 and Height 20, a minimum start segment of 10, and scores {0, 0, 5, 0}. That is what I would expect, probably, when the other rectangle lies well below. The loop picks index 2. Today the point is built from the coordinates x 50 and y 10 with side code 1, so the link leaves to the right although only the vertical comparison had anything to say. With the mapping corrected it is built from x 20 and y 30 with side code 3, below the rectangle.

The mirror case is scores {0, 0, 0, 5} on the same rectangle. The winner is index 3, which the x comparison filled. Today that gives x 20 and y 30 with side code 3; afterwards it gives x 50 and y 10 with side code 1. Wins for index 0 or 1 come out as they do now: {0, 3, 3, 1} still picks index 1, the left edge, because the comparison is strictly greater and the first highest score is kept.

The consequence goes beyond an odd starting spot. The side code travels with the point, and the shape of the route probably depends on the pair of codes. Two rectangles stacked one above the other ought to get a start at the bottom and an end at the top, facing each other. With the exchange, the start sits on the right instead, and the link has to turn a corner to get to a rectangle that is directly below it.

There is a smaller way to make slots and edges agree: pass 1 and 2 for the x comparison and 0 and 3 for the y comparison, and leave the switches alone. I don't want that. The numbering top, left, bottom, right reads as deliberate, and the scoring routine belongs to LLTerminationCandAlgorithm, so the same numbering is probably in use there too. Renumbering here would give this one place a private convention, and it would leave two copies of the mapping in the code.

Those two copies are the other reason I don't just exchange the case bodies where they stand. The start and end blocks differ only in the rectangle, the segment length and the score array; the loop, the edge arithmetic and the side codes are the same. The mistake had to be made twice, and it would have to be corrected twice and kept in step from then on. I prefer one private method, CreateTerminationPoint, that takes the rectangle, the segment length and the scores and returns the point, so the relation between slot and edge is written down once.

Inside that method I keep the details that are not part of the fault. The search still starts from -1 with index 0, so four zero scores give the top side. The boolean passed to GetGridIndex stays false for the pushed-out coordinate on the two min sides and true everywhere else. The side codes remain tied to their edges: 2 for top, 0 for left, 3 for bottom, 1 for right. Only the index that leads to the bottom and right edges changes, so each edge still yields the same point it yields today.

Ties need a thought, because they also change visibly. With scores {0, 0, 4, 4} index 2 wins in both versions. Today that lands on the right edge, which happens to be one of the two equally good sides; afterwards it lands on the bottom edge, which is the other. Either is defensible, and I see no reason to alter the search order just to preserve the old outcome. A tie that involves index 0 or 1 at the top score resolves to that lower index, exactly as before.

The surroundings need only light work. Once the placement moves into its own method, Route has no need for its local grid variable, because the new method fetches the grid itself; both segment lengths stay, since they are passed on. After a point is created, the one-element array is still handed to SetStartPoints or SetEndPoints with a count of 1, as now. The comments on the score arrays and on the comparisons should say which side each slot stands for, since leaving that unsaid is what lets the exchange go unnoticed.

For callers the interface does not move. The graph code constructs the algorithm with a layout and a grid, calls Route for a link and disposes of it afterwards, and all of that keeps working. What it will notice is the drawing: a link that arrives without a termination point at some end, and whose winning score is in slot 2 or 3, attaches to a different edge and so gets a different route. That is the purpose of the change. A link that already has points at both ends never enters these blocks.

A test should give the algorithm a link with no candidates at either end and look at the points the link holds afterwards. Placing the to rectangle straight below, above, left and right of the from rectangle covers all four slots, and in each arrangement the side code and the grid indices should belong to the edge the scores favour. Below and right are the arrangements that probably fail now at the start, while above and left should exercise the same two slots at the end.

I would also pin the case where only one end lacks points, to be sure that the existing end is left alone and that each end uses its own segment length. Different minimum start and end lengths in that test would expose a mix-up of the arguments at once, which is the one new mistake a shared method makes possible. What I still have to check is that the scoring routine treats its first slot number as the min side and the second as the max side; cases 0 and 1 already assume this, so I expect it to hold.

@@ -85,14 +85,14 @@
 			InternalRect rect2 = link.GetToRect();
 			
 			
-			// Per-side preference scores for the from and to rectangles, indexed 0 to 3; they are
-			// only filled when a side lacks termination points and otherwise stay zero and unused.
+			// Per-side preference scores for the from and to rectangles, indexed 0 to 3 for the
+			// top, left, bottom and right side; they are only filled when an end lacks termination
+			// points and otherwise stay zero and unused.
 			int[] side_prefr = new int[4];
 			int[] side_prefto = new int[4];
 			
 			float minStartSegment = layout.MinStartSegmentLength;
 			float minEndSegment = layout.MinEndSegmentLength;
-			LLGrid grid = GetGrid();
 
 			if (size1 <= 0 || size2 <= 0)
 			{
@@ -100,9 +100,9 @@
 				side_prefr[0] = side_prefr[1] = side_prefr[2] = side_prefr[3] = 0;
 				side_prefto[0] = side_prefto[1] = side_prefto[2] = side_prefto[3] = 0;
 				
-				// The x comparison fills preference slots 1 and 3, the y comparison slots 0 and 2;
-				// each rectangle is first widened on both sides by its minimum start or end
-				// segment length.
+				// The x comparison fills preference slots 1 (left) and 3 (right), the y comparison
+				// slots 0 (top) and 2 (bottom); each rectangle is first widened on both sides by
+				// its minimum start or end segment length.
 				LLTerminationCandAlgorithm.CalcSidePrefInternal(rect1.X - minStartSegment, (rect1.X + rect1.Width + minStartSegment), 
 					rect2.X - minEndSegment, (rect2.X + rect2.Width + minEndSegment), 1, 3, side_prefr, side_prefto);
 				
@@ -114,41 +114,7 @@
 			{
 				// no starting termination point --> we add termination candidate
 				startPoints = new LLTerminationPoint[1];
-				// The first highest score wins because the test is strictly greater; with all
-				// scores zero index 0 is kept. Example: scores {0,3,3,1} give index 1.
-				int maxVal1 = -1;
-				int index1 = 0;
-				for (int i = 0; i < 4; i++) 
-				{
-					if (side_prefr[i] > maxVal1) 
-					{
-						maxVal1 = side_prefr[i];
-						index1 = i;
-					}
-				}
-				// Each case places the point at the middle of one rectangle edge, pushed out by
-				// minStartSegment: index 0 at Y minus the length with side code 2, index 1 at X
-				// minus the length with code 0, index 2 at X+Width plus the length with code 1,
-				// any other at Y+Height plus the length with code 3.
-				switch (index1)
-				{
-					case 0: 
-						startPoints[0] = new LLTerminationPoint(grid.GetGridIndex(0, rect1.X + 0.5f * rect1.Width, true), 
-							grid.GetGridIndex(1, rect1.Y - minStartSegment, false), 0, 0, 0, 0, 0, 2, null);
-						break;
-					case 1:
-						startPoints[0] = new LLTerminationPoint(grid.GetGridIndex(0, rect1.X - minStartSegment, false), 
-							grid.GetGridIndex(1, rect1.Y + 0.5f * rect1.Height, true), 0, 0, 0, 0, 0, 0, null);
-						break;
-					case 2:
-						startPoints[0] = new LLTerminationPoint(grid.GetGridIndex(0, rect1.X + rect1.Width + minStartSegment, true), 
-							grid.GetGridIndex(1, rect1.Y + 0.5f * rect1.Height, true), 0, 0, 0, 0, 0, 1, null);
-						break;
-					default:
-						startPoints[0] = new LLTerminationPoint(grid.GetGridIndex(0, rect1.X + 0.5f * rect1.Width, true),
-							grid.GetGridIndex(1, rect1.Y + rect1.Height + minStartSegment, true), 0, 0, 0, 0, 0, 3, null);
-						break;
-				}
+				startPoints[0] = CreateTerminationPoint(rect1, minStartSegment, side_prefr);
 
 				// add this point to the termination points of the startpoint.
 				link.SetStartPoints(startPoints, 1);
@@ -161,37 +127,7 @@
 			{
 				// no termination point --> we add termination candidate
 				endPoints = new LLTerminationPoint[1];
-				int maxVal2 = -1;
-				int index2 = 0;
-				// Same selection as for the start, using the to rectangle's scores and
-				// minEndSegment.
-				for (int i = 0; i < 4; i++) 
-				{
-					if (side_prefto[i] > maxVal2) 
-					{
-						maxVal2 = side_prefto[i];
-						index2 = i;
-					}
-				}
-				switch (index2)
-				{
-					case 0: 
-						endPoints[0] = new LLTerminationPoint(grid.GetGridIndex(0, rect2.X + 0.5f * rect2.Width, true), 
-							grid.GetGridIndex(1, rect2.Y - minEndSegment, false), 0, 0, 0, 0, 0, 2, null);
-						break;
-					case 1:
-						endPoints[0] = new LLTerminationPoint(grid.GetGridIndex(0, rect2.X - minEndSegment, false), 
-							grid.GetGridIndex(1, rect2.Y + 0.5f * rect2.Height, true), 0, 0, 0, 0, 0, 0, null);
-						break;
-					case 2:
-						endPoints[0] = new LLTerminationPoint(grid.GetGridIndex(0, rect2.X + rect2.Width + minEndSegment, true),
-							grid.GetGridIndex(1, rect2.Y + 0.5f * rect2.Height, true), 0, 0, 0, 0, 0, 1, null);
-						break;
-					default:
-						endPoints[0] = new LLTerminationPoint(grid.GetGridIndex(0, rect2.X + 0.5f * rect2.Width, true),
-							grid.GetGridIndex(1, rect2.Y + rect2.Height + minEndSegment, true), 0, 0, 0, 0, 0, 3, null);
-						break;
-				}
+				endPoints[0] = CreateTerminationPoint(rect2, minEndSegment, side_prefto);
 				// add this point to the termination points of the endpoint.
 				link.SetEndPoints(endPoints, 1);
 				endPoints = link.GetEndPoints();
@@ -309,6 +245,45 @@
 			// The points were appended from the end point back toward the start point.
 			link.StoreRoute(GetPoints());
 			return true;
+		}
+
+		/// <summary>
+		/// Creates the termination point for an end that has none, at the middle of the rectangle
+		/// edge with the highest score and pushed out by minSegment. The scores are indexed 0 for
+		/// the top, 1 for the left, 2 for the bottom and 3 for the right side.
+		/// </summary>
+		private LLTerminationPoint CreateTerminationPoint(InternalRect rect, float minSegment, int[] sidePref) 
+		{
+			LLGrid grid = GetGrid();
+			// The first highest score wins because the test is strictly greater; with all
+			// scores zero index 0 is kept. Example: scores {0,3,3,1} give index 1.
+			int maxVal = -1;
+			int index = 0;
+			for (int i = 0; i < 4; i++) 
+			{
+				if (sidePref[i] > maxVal) 
+				{
+					maxVal = sidePref[i];
+					index = i;
+				}
+			}
+			// The side codes of the points differ from the score indices: top is 2, left is 0,
+			// bottom is 3 and right is 1.
+			switch (index)
+			{
+				case 0:
+					return new LLTerminationPoint(grid.GetGridIndex(0, rect.X + 0.5f * rect.Width, true),
+						grid.GetGridIndex(1, rect.Y - minSegment, false), 0, 0, 0, 0, 0, 2, null);
+				case 1:
+					return new LLTerminationPoint(grid.GetGridIndex(0, rect.X - minSegment, false),
+						grid.GetGridIndex(1, rect.Y + 0.5f * rect.Height, true), 0, 0, 0, 0, 0, 0, null);
+				case 2:
+					return new LLTerminationPoint(grid.GetGridIndex(0, rect.X + 0.5f * rect.Width, true),
+						grid.GetGridIndex(1, rect.Y + rect.Height + minSegment, true), 0, 0, 0, 0, 0, 3, null);
+				default:
+					return new LLTerminationPoint(grid.GetGridIndex(0, rect.X + rect.Width + minSegment, true),
+						grid.GetGridIndex(1, rect.Y + 0.5f * rect.Height, true), 0, 0, 0, 0, 0, 1, null);
+			}
 		}
 		
 		/// <summary>
